While a video plays, the position timer fires every 50 ms and blocks a pool thread on the UI thread for each report. It does this even when nobody listens. A busy UI thread makes ticks pile up into bursts of stale reports. Playback reporting should stay cheap and never flood the dispatcher.

Play arms positionChangedTimer with a period of 50 ms. Each tick runs positionChangedTimerEvent on a pool thread, and that calls this.Dispatcher.Invoke. The pool thread sits blocked until the UI thread has read Video.Position and raised VideoPositionChanged. A System.Threading.Timer does not wait for one callback to finish before it starts the next. So while the UI thread is busy with layout, a picture dispatch or input, each further tick ties up another pool thread and adds another queued delegate. When the UI thread frees up, those delegates run back to back, and each one reports nearly the same position. The dispatch also happens when VideoPositionChanged has no subscribers at all, so an idle control still wakes the UI thread 20 times a second.

My plan is to keep at most one report in flight. An int flag, set with Interlocked.CompareExchange, marks a report as pending. A tick that finds the flag set drops out at once. That costs nothing: the queued report reads Video.Position only when it runs, so it already carries the newest position. I switch from Invoke to BeginInvoke so the pool thread returns straight away instead of waiting on the UI thread. The callback clears the flag before it reads the position. A tick that arrives while the handler runs can then queue the next report, and no update is lost for good. I leave the default priority as it is, though BeginInvoke's default of Normal ranks reports below the Send priority that Invoke gives them today. The early return when VideoPositionChanged is null removes the idle cost entirely.

Suppose the UI thread is blocked for 200 ms during playback. Today the ticks at 0, 50, 100, 150 and 200 ms each hold a pool thread, and about five reports fire in a burst afterwards. With the change, one report is queued, the other ticks return at once, and one report fires with the current position. With no subscriber, today's code makes 20 dispatches a second, and the new code makes none.

The handler is copied into a local before it is checked, because the subscriber list can change between the check and the call. A test should show that ticks stop queuing while a report is pending, and that a new report can be queued once the pending one has run. Pause and Stop still send their own synchronous final report, as they do today.

@@ -62,6 +62,11 @@
         /// Change. Its callback runs on a pool thread.
         /// </summary>
         private Timer positionChangedTimer;
+        /// <summary>
+        /// Set to 1 while a position report is queued on the UI thread, so timer ticks do not pile
+        /// up behind a busy dispatcher.
+        /// </summary>
+        private int positionReportPending;
 
         #endregion Fields
 
@@ -357,11 +362,21 @@
 
         private void positionChangedTimerEvent(object state)
         {
-            // Position is read on the UI thread, because the MediaElement belongs to it.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (VideoPositionChanged != null)
-                    VideoPositionChanged(this, VideoPositionChangedArgs.FromTimeSpan(Video.Position));
+            // With nobody listening there is nothing to report, so the UI thread is left alone.
+            if (VideoPositionChanged == null)
+                return;
+            // Only one report waits in the queue at a time; a tick that finds one pending is dropped,
+            // because the queued report reads the newest position when it runs.
+            if (Interlocked.CompareExchange(ref positionReportPending, 1, 0) != 0)
+                return;
+            // Position is read on the UI thread, because the MediaElement belongs to it. BeginInvoke
+            // frees the pool thread instead of blocking it until the UI thread has run the report.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Interlocked.Exchange(ref positionReportPending, 0);
+                var handler = VideoPositionChanged;
+                if (handler != null)
+                    handler(this, VideoPositionChangedArgs.FromTimeSpan(Video.Position));
             }));
         }
 
